The boomerang only ever turns back when ground lies right in front of it. Thrown across open space, it flies straight until its lifespan runs out and never comes back. It should fly a limited distance and then return on its own, the way a boomerang does. It should also vanish when the player catches it on the way back, instead of only logging the touch. Wall turns, the two-turn limit, the damage dealt to enemies and the timed destruction should work as they do now.

Today a turn happens in exactly one place. Inside the ray loop of CheckDetection, a probe ray must find an object tagged "Ground" closer than 0.05 units while hitWall is false. When that happens the code negates speed.x, sets the rigidbody velocity to (speed.x, 0), multiplies localScale by -1 and increments bounceCounter. Update destroys the object once bounceCounter reaches bounceCount, which is 2. With no wall in its path the counter stays at 0. The only thing that ends the flight is the Destroy scheduled in Start after lifeSpanOfProjectile / GameManager.timeScale.

So in an open level the weapon is a slow straight shot that drifts away until the lifespan ends. That is the missing feature. The projectile needs a maximum leg length after which it turns by itself. The turn should count toward bounceCount like a wall turn, so a boomerang thrown into the open goes out, comes back, and ends on its second turn.

I will pull the turning block out of CheckDetection into a private Turn method so that a wall turn and a range turn do exactly the same thing. The comment about speed.x, the loss of vertical velocity and the mirrored scale moves with it. The wall branch keeps setting hitWall, logging "hit wall" and breaking out of the loop. Only the four lines that flip the projectile move. Turn gains one more duty: it records where the new leg begins.

Distance is measured from the x position where the current leg started, held in a new legStartX field. Start sets it after base.Start, and Turn resets it. A new CheckReturnDistance runs in Update right after CheckDetection and calls Turn once the absolute x distance from legStartX reaches returnDistance. I measure actual position rather than adding up speed.x * deltaTime for three reasons. The rigidbody moves the object and may be slowed or pushed. The game has its own GameManager.timeScale, which I would otherwise have to factor in. And a position difference is simply what "how far has it flown" means.

The order inside Update matters. If the wall probe turns the projectile in a frame, Turn has already reset legStartX, so the range check sees a distance of about zero and cannot turn it a second time in the same frame. After both checks the existing bounceCounter >= bounceCount test runs unchanged. Whichever kind of turn is the second one, the boomerang is destroyed in that frame. I update the comment there to say so.

I make returnDistance a public float with a default of 4, next to collisionMask, rather than a private field like detectionRange. Different shooters will want different throws, and a level can set it the same way it already sets collisionMask on the spawned component. A value of 0 or less switches the range turn off, which gives the present turning behaviour for anyone who wants the old straight shot. Adding a public field breaks nothing: the level code keeps assigning collisionMask and keeps getting the same component.

Catching belongs in OnTriggerEnter2D, where a "PlayerClass" contact is currently only logged. I keep the log. When bounceCounter is above 0 the boomerang has turned at least once and is heading back, so touching the player destroys it. The guard matters because the projectile most likely spawns overlapping or right next to the shooter. Without it the throw would be caught in its first frame. On the outward leg the touch still only logs, as now. The enemy branch is untouched, so enemies still take dmg and the boomerang keeps flying through them. I add a sentence to the summary comment saying the player catches it on the way back.

A concrete case: speed.x = 6, spawned at x = 0 over flat open ground, returnDistance 4. Under the present lines no ray ever reports close ground ahead, bounceCounter stays 0, and the object travels until the scheduled Destroy. With a lifespan of 5 and timeScale 1 that means about 30 units to the right. Under the new lines, the first frame in which x is at least 4 triggers Turn. At 60 frames per second the object moves about 0.1 per frame, so this is near x = 4.0 to 4.1. speed.x becomes -6, the sprite mirrors, legStartX becomes that x and bounceCounter becomes 1. On the way back it is destroyed either when its trigger touches the player or, at the latest, when it has flown another 4 units to around x = 0.1. That second turn makes bounceCounter 2 and Update destroys it.

A second case: the same throw with a wall 2 units ahead. The probe turns it at the wall exactly as today, bounceCounter becomes 1, and legStartX is set at the wall. On the return leg it turns a second time after 4 units of open flight, or at a wall closer than that, and is destroyed. The only difference from today is that the second turn can now happen in the open. Before, it would have flown back until another wall or the lifespan stopped it.

Some edge cases. If speed.x is 0 the position never changes, so the range turn never fires and the lifespan still ends the object, as now. Because the check runs once per frame, the turning point overshoots returnDistance by at most one frame of movement. I accept that rather than snapping the position back. hitWall is deliberately left alone by a range turn. It only tracks the wall probe, and resetting it from Turn would change when a wall that is still touching can trigger another turn. The scheduled Destroy in Start stays as it is, with its comment, because it is still needed when neither turn condition is reached.

A test should pin down four things. A boomerang in open space turns once after returnDistance and is destroyed after the second leg. A wall turn and then a range turn together also end it at two. A contact with "PlayerClass" before any turn leaves it alive, and a contact after one turn destroys it. A returnDistance of 0 reproduces the current straight flight until the lifespan ends. The header comment describing the class also has to change, since it currently says the projectile turns back only when ground lies ahead of it.

@@ -1,9 +1,11 @@
 /*
- * A projectile that flies sideways, turns back when ground lies just ahead of it, and is destroyed
- * after bounceCount turns or when its lifespan ends. Start caches the collider size and center for
- * the wall probe and schedules the timed destruction. Each frame, Update runs CheckDetection,
- * which casts two short rays from in front of the projectile and, on contact, flips speed,
- * velocity and scale. Enemies it touches take dmg, but the hit does not destroy it.
+ * A projectile that flies sideways and turns back either when ground lies just ahead of it or when
+ * it has flown returnDistance along x since its last turn. It is destroyed after bounceCount turns,
+ * when the player catches it on its way back, or when its lifespan ends. Start caches the collider
+ * size and center for the wall probe, records where the first leg begins and schedules the timed
+ * destruction. Each frame, Update runs CheckDetection, which casts two short rays from in front of
+ * the projectile, and then CheckReturnDistance; either one calls Turn, which flips speed, velocity
+ * and scale. Enemies it touches take dmg, but the hit does not destroy it.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	 * Public variables
 	 ------------------------*/
 	public LayerMask collisionMask;
+	// Distance along x after which the boomerang turns back on its own; 0 or less disables it.
+	public float returnDistance = 4f;
 
 	
 	/*-------------------------
@@ -32,6 +36,7 @@
 	private RaycastHit2D hit;
 	private bool hitWall;
 	private int bounceCounter;
+	private float legStartX;
 
 
 
@@ -41,6 +46,7 @@
 		col = GetComponent<BoxCollider2D>();
 		s = col.bounds.size;
 		c = col.center;
+		legStartX = transform.position.x;
 		// Destruction is scheduled here because Update below does not call base.Update, so the
 		// base lifespan timer never runs; the delay is in game time, e.g. 5 / 0.5 gives 10 real
 		// seconds.
@@ -49,8 +55,10 @@
 
 	public override void Update() {
 		CheckDetection();
+		CheckReturnDistance();
 
-		// With bounceCount at 2, the second turn ends the boomerang.
+		// With bounceCount at 2, the second turn ends the boomerang, whether it came from a wall
+		// or from the end of a leg.
 		if (bounceCounter >= bounceCount) {
 			Destroy (gameObject);
 		}
@@ -59,7 +67,8 @@
 
 	/// <summary>
 	/// Ground and blocks are ignored here, and an enemy hit deals damage without destroying the
-	/// boomerang, so it can pass through several enemies.
+	/// boomerang, so it can pass through several enemies. Once it has turned at least once, touching
+	/// the player catches it and destroys it.
 	/// </summary>
 	public override void OnTriggerEnter2D(Collider2D col) {
 		if(col.gameObject.tag == "Enemy") {
@@ -68,7 +77,34 @@
 
 		if (col.gameObject.tag == "PlayerClass") {
 			Debug.Log("Hit Player");
+			// Only on the way back; on the outward leg it may still overlap the thrower.
+			if (bounceCounter > 0) {
+				Destroy(gameObject);
+			}
 		}
+	}
+
+	private void CheckReturnDistance() {
+		if (returnDistance <= 0f) {
+			return;
+		}
+
+		float travelled = Mathf.Abs(transform.position.x - legStartX);
+		if (travelled >= returnDistance) {
+			Debug.Log("max range");
+			Turn();
+		}
+	}
+
+	private void Turn() {
+		// Negating speed.x also points the rays the other way on the next call;
+		// velocity loses any vertical part, and scaling by -1 mirrors the sprite on
+		// every axis. The next leg is measured from here.
+		speed.x = -speed.x;
+		gameObject.rigidbody2D.velocity = new Vector2(speed.x, 0) ;
+		transform.localScale *= -1f;
+		legStartX = transform.position.x;
+		bounceCounter ++;
 	}
 
 	private void CheckDetection() {
@@ -90,13 +126,7 @@
 				if (dist < 0.05f && hitWall == false) {
 					hitWall = true;
 					Debug.Log("hit wall");
-					// Negating speed.x also points the rays the other way on the next call;
-					// velocity loses any vertical part, and scaling by -1 mirrors the sprite on
-					// every axis.
-					speed.x = -speed.x;
-					gameObject.rigidbody2D.velocity = new Vector2(speed.x, 0) ;
-					transform.localScale *= -1f;
-					bounceCounter ++;
+					Turn();
 					break;
 				}
 				hitWall = false;
